The same few kinds of enemy formation are repeated to fill all the formation slots, and apart from the number in the name every repeat is identical. Late waves therefore draw the same small groups as early ones. Later repeats should field more enemies and start at a higher difficulty, while the first appearance of each kind, the slot count, the names and the tutorial formations stay as they are.

The loop in Formations fills 23 slots by taking kinds[i % kinds.Length] and handing its minimum, offset range and enemyList straight back to F. Only the number in formationName differs from one repeat to the next. Splitter is always a Splitter and one Grunt from difficulty 6, and Random is always three enemies from difficulty 1, whichever slot it lands in. So most of the slots add nothing, and a hard wave has no bigger group to draw than an easy one.

The slot index already carries what I need: i / kinds.Length says how often the kinds have come round. I use that as a round number, adding one enemy per round and raising the minimum by 3 per round. Writing out every slot by hand would give finer control, but it would mean a long table to keep balanced. Raising the enemy level is the other obvious lever, but I would have to check how each enemy type responds to it, whereas extra members use only what formations already contain. The newcomers are a Grunt, another Grunt, then a Dodger, so the last round also changes character a little.

In numbers, Random in round 0 keeps minimum 1 and three members. In round 2 it gets minimum 7 and five members, where today it still has 1 and three. Splitter in round 1 goes from minimum 6 with two members to minimum 9 with three. Even in round 3, a kind that starts at 6 only reaches 15, well under the maxDifficultyValue of 21 that F sets, so no formation ends up with an empty range.

Lanes need some care, because positionOffsetRange carries over and can probably shift a whole formation sideways. Keeping the newcomers in lanes 2 to 4 means a shift of two either way still lands between 0 and 6. They arrive at 1f intervals after the kind's own members, the same spacing Random uses, which assumes the offset counts from the previous spawn. The member array has to be a fresh one, since the kind's enemyList is reused by each later round. The order of enemy types wraps around, so having fewer kinds, and therefore more rounds, cannot run past its end.

The game scene assigns this array directly to the manager, so the length and the numbered names must hold, and they do. The f[13] assignment still comes after the loop and replaces whatever was put there. F also copies the minimum into difficultyValue, so that rises too. How the manager weighs it, and that it copes with fewer formations being eligible at low difficulty, still has to be checked. A test should pin down that round 0 matches its kind exactly, that each round adds one member and 3 to the minimum, and that no minimum exceeds 21.

@@ -58,6 +58,27 @@
 			return new Formation { formationName = name, minDifficultyValue = min, maxDifficultyValue = 21, difficultyValue = min, positionOffsetRange = offsetRange, enemyList = members };
 		}
 
+		// How much the minimum difficulty of a kind rises each time the kinds come round again.
+		// It has to leave the last round's minimum below 21.
+		const int RoundDifficulty = 3;
+
+		// Who joins a kind in its later rounds: the first of these in round 1, the first two in round 2, and so on.
+		static readonly string[] Joiners = { "Grunt", "Grunt", "Dodger" };
+
+		// The kind as it appears in the given round; round 0 is the kind itself. The joiners follow its own members
+		// one by one, in lanes 2 to 4: a position offset of up to 2 either way keeps them within lanes 0 to 6.
+		static Formation Reinforced(string name, Formation kind, int round)
+		{
+			int own = kind.enemyList.Length;
+			WaveMember[] members = new WaveMember[own + round];
+			kind.enemyList.CopyTo(members, 0);
+			for(int i = 0; i < round; i++)
+			{
+				members[own + i] = M(Joiners[i % Joiners.Length], 2, 4, 1f);
+			}
+			return F(name, kind.minDifficultyValue + round * RoundDifficulty, kind.positionOffsetRange, members);
+		}
+
 		public static Formation[] Formations()
 		{
 			Formation[] f = new Formation[23];
@@ -70,10 +91,12 @@
 				F("Splitter", 6, 0, M("Splitter", 1, 4, 0.5f, 1, true), M("Grunt", 0, 6, 1.5f)),
 				F("Random", 1, 0, M("Random", 0, 6, 0.5f), M("Random", 0, 6, 1f), M("Random", 0, 6, 1f)),
 			};
+			// The kinds repeat until every slot is filled, each round larger and harder than the one before.
 			for(int i = 0; i < f.Length; i++)
 			{
 				Formation k = kinds[i % kinds.Length];
-				f[i] = F(k.formationName + " " + (i + 1), k.minDifficultyValue, k.positionOffsetRange, k.enemyList);
+				int round = i / kinds.Length;
+				f[i] = Reinforced(k.formationName + " " + (i + 1), k, round);
 			}
 			// The raygun tutorial: a column of grunts in the middle lane, which one charged shot clears.
 			f[13] = F("Raygun Practice", 1, 0, M("Grunt", 3, 3, 0.5f), M("Grunt", 3, 3, 1f), M("Grunt", 3, 3, 1f));
